The main scene gives no response to the Android back key. Suppose a player is in the bank, an auction's details, an avatar's details, the register screen or any other sub-menu. Pressing back does nothing, and the only way out is the on-screen buttons each menu wires up for itself. Back should take the player one level up in a fixed, predictable hierarchy. It should do nothing on the main and login menus and during a game. Fast repeated presses must not skip screens, and a signed-out player must never land on the main menu.

Right now this manager does three things: it starts the native wrapper in Awake, builds the first menu in CreateMenu, and maps seventeen MenuTypes to serialized Menus in GetActiveObject. Nothing here reads input. On Android, Unity delivers the hardware back key as KeyCode.Escape, and nobody polls it in this class. The menus probably don't poll it either, since navigation elsewhere goes through explicit calls like CreateBox(MenuType.AuctionsMenu) from the auction details screen. So a back press on any screen is simply lost. For a mobile title that asks for Android permissions right here in this class, that is a real gap in the navigation this manager owns.

The manager is the natural owner of this. It already knows every menu type, and the base class tracks the current one in curMenuType, which other code resets to MenuType.None. The fix belongs next to GetActiveObject, not scattered across seventeen menu scripts.

I need a "parent" for each menu. I'll express it as a second switch, GetParentMenu, in the same shape as GetActiveObject. The roots are MainMenu and LoginMenu, and they map to MenuType.None, which means "nothing to go back to". LoginWithOthersMenu and RegisterMenu go back to LoginMenu. AuctionDetailsMenu goes back to AuctionsMenu, which matches what the details screen itself already does from its own button. AvaterDetailsMenu goes back to AvatersMenu. Bank, private rooms, social rooms, game selection, tournament, leaderboard, play-with-friends, auctions, avatars and my profile all go back to MainMenu. IngameHUDMenu maps to None on purpose. Leaving a table involves room and chip cleanup, like what CreateMenu does with RemoveCardGameScripts and RemoveChips. A stray back press must not bypass that. Any type without a case falls into default and also gets None, so unknown or future types are inert rather than surprising.

How to read the key is the main design question. The obvious route is a Unity Update method. I don't know whether MenuManager already declares its own Update. If it does, a derived Update would very likely shadow it, and Unity would only call the derived one, which could silently break base behaviour. A coroutine started from StartCoroutine avoids that completely. It polls Input.GetKeyDown(KeyCode.Escape) once per frame with yield return null, and touches no Unity message names. That needs IEnumerator, so System.Collections becomes a new using at the top of the file.

The coroutine's lifetime should follow the same rule the file already states for the event subscription. OnScriptEnable and onScriptDisable "must stay paired, or a disabled instance keeps receiving the event". Coroutines keep running when only the component is disabled; they stop when the GameObject is deactivated. So I start the watcher in OnScriptEnable and stop it explicitly in onScriptDisable. I keep the IEnumerator in a field, start it only when that field is null, and clear it on stop. That way a re-enable never runs two watchers at once, and a disabled manager never reacts to the key. I'll extend the existing comment there to say the watcher follows the same pairing rule.

HandleBackButton does the actual work. It first applies a cooldown so that two presses inside one menu transition don't jump two levels. The DOTween import suggests menus animate in, so a double tap is a realistic case. The cooldown compares Time.unscaledTime with the last accepted press. Unscaled time keeps it working if the game ever pauses time scale. The last-press field starts at -1, and the default cooldown is 0.35 seconds, so the very first press after launch is never swallowed: any unscaledTime minus -1 is at least 1. Next it reads curMenuType and gives up on MenuType.None. That is the state before the delayed CreateMenu has run, and after a menu has cleared itself.

Then it looks up the parent. If the parent is None, the press is logged and ignored. On MainMenu that means back does nothing rather than quitting. Quitting from the root is a product decision I don't want to make implicitly.

One more case needs handling. If the parent is MainMenu but PR_User.LoggedIn is false, the target becomes LoginMenu instead. CreateMenu already makes exactly this choice between the two roots, and mirroring it keeps a signed-out player out of a main menu that probably assumes a logged-in user.

Last, before calling CreateBox, the handler asks GetActiveObject whether the target actually has a Menu assigned. GetActiveObject returns null for unassigned fields and for types without a case. A back press should not hand the base class a menu it cannot open. I'll extend the comment in GetActiveObject to note that the back key depends on this null result.

Two settings go next to the Menu fields so they can be tuned in the inspector. One is a bool that turns the feature on, defaulting to true. The other is the cooldown float. They are plain public fields like the Menu references around them, and no caller depends on anything new. Every existing CreateBox, DestroyBox and curMenuType use from other scripts behaves exactly as it does today. The header comment at the top describes this class's responsibilities, so it gets a sentence about the back key.

Here are concrete traces. Say curMenuType is AuctionDetailsMenu and the player presses back half a second after the last accepted press. Today nothing happens. With the handler, the cooldown check passes (0.5 is not below 0.35) and the parent is AuctionsMenu. objAuctionsMenu is assigned, so CreateBox(MenuType.AuctionsMenu) runs, the same call the details screen makes itself. A second press 0.2 seconds later is dropped by the cooldown. A press after that goes from AuctionsMenu to MainMenu.

Now say curMenuType is BankMenu but PR_User.LoggedIn is false. The parent is MainMenu, which the login check rewrites to LoginMenu, so CreateBox(MenuType.LoginMenu) runs. If curMenuType is IngameHUDMenu or MainMenu, the result is a log line and no navigation, which is the same visible outcome as today.

Some cases deserve a test or a manual check on a device. Each sub-menu should land on its mapped parent, and the roots and the in-game HUD should stay put. Two presses inside the cooldown should move only one level. With enableBackButton off, nothing should happen. With a parent whose field is left empty in the scene, nothing should happen either. Disabling and re-enabling the manager's component, or its GameObject, should leave exactly one watcher, so a single press never navigates twice. Back from a details screen reached through a box should match the on-screen back button of that screen.

I am leaving CheckPermissions alone, including its phone and billing order. The new handler needs nothing from it, and nothing about permission flow changes.

@@ -4,7 +4,10 @@
  * user is already authorised, calls CreateMenu one second later. CreateMenu opens the main or
  * login menu and clears leftover table objects. GetActiveObject maps each MenuType to the Menu
  * assigned to its field, and CheckPermissions asks for Android permissions in a fixed order.
+ * While the script is enabled the device back key (Escape in the editor) returns from the
+ * current menu to its parent menu; root menus and the in-game HUD ignore it.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using AldaRex;
@@ -54,6 +57,14 @@
     public Menu objAvaterDetailsMenu;
     public Menu objMyProfileMenu;
 
+    // When false the back key is ignored in every menu.
+    public bool enableBackButton = true;
+    // Minimum seconds between two accepted back presses, so one transition is not skipped.
+    public float backButtonCooldown = 0.35f;
+
+    private IEnumerator backButtonRoutine = null;
+    private float lastBackPressTime = -1f;
+
     #region Startup
 
     void Awake()
@@ -132,13 +143,26 @@
     protected override void OnScriptEnable()
     {
         // Subscribes on enable and unsubscribes in onScriptDisable; the two must stay paired, or a
-        // disabled instance keeps receiving the event.
+        // disabled instance keeps receiving the event. The back key watcher follows the same rule,
+        // so a disabled manager never reacts to the key.
         PR_Events.onUserAuthorised += onUserAuthorised;
+
+        if (backButtonRoutine == null)
+        {
+            backButtonRoutine = WatchBackButton();
+            StartCoroutine(backButtonRoutine);
+        }
     }
 
     protected override void onScriptDisable()
     {
         PR_Events.onUserAuthorised -= onUserAuthorised;
+
+        if (backButtonRoutine != null)
+        {
+            StopCoroutine(backButtonRoutine);
+            backButtonRoutine = null;
+        }
     }
 
     /// <summary>
@@ -154,10 +178,96 @@
 
     }
 
+    #region BackNavigation
+
+    /// <summary>
+    /// Polls the device back key (Escape in the editor) once per frame while the script is enabled.
+    /// A coroutine is used so no Unity message of the base class is shadowed.
+    /// </summary>
+    private IEnumerator WatchBackButton()
+    {
+        while (true)
+        {
+            if (enableBackButton && Input.GetKeyDown(KeyCode.Escape))
+                HandleBackButton();
+            yield return null;
+        }
+    }
+
+    private void HandleBackButton()
+    {
+        // Presses that arrive while the previous transition is still running are dropped.
+        if (Time.unscaledTime - lastBackPressTime < backButtonCooldown)
+            return;
+        lastBackPressTime = Time.unscaledTime;
+
+        MenuType current = curMenuType;
+        if (current == MenuType.None)
+            return;
+
+        MenuType target = GetParentMenu(current);
+        if (target == MenuType.None)
+        {
+            Debug.Log("Back button ignored on " + current);
+            return;
+        }
+
+        // A signed-out user has no main menu to return to, so the login menu takes its place,
+        // the same choice CreateMenu makes.
+        if (target == MenuType.MainMenu && !PR_User.LoggedIn)
+            target = MenuType.LoginMenu;
+
+        if (GetActiveObject(target) == null)
+        {
+            Debug.Log("Back button has no menu assigned for " + target);
+            return;
+        }
+
+        Debug.Log("Back button: " + current + " -> " + target);
+        CreateBox(target);
+    }
+
+    /// <summary>
+    /// The menu the back key returns to. Root menus, the in-game HUD and any type without a case
+    /// return MenuType.None, which means the key does nothing there.
+    /// </summary>
+    private MenuType GetParentMenu(MenuType type)
+    {
+        switch (type)
+        {
+            case MenuType.LoginWithOthersMenu:
+            case MenuType.RegisterMenu:
+                return MenuType.LoginMenu;
+            case MenuType.AuctionDetailsMenu:
+                return MenuType.AuctionsMenu;
+            case MenuType.AvaterDetailsMenu:
+                return MenuType.AvatersMenu;
+            case MenuType.BankMenu:
+            case MenuType.PrivateRoomsMenu:
+            case MenuType.SocialRoomsMenu:
+            case MenuType.GameSelectionMenu:
+            case MenuType.TournamentMenu:
+            case MenuType.LeaderboardMenu:
+            case MenuType.PlayWithFriendsMenu:
+            case MenuType.AuctionsMenu:
+            case MenuType.AvatersMenu:
+            case MenuType.MyProfileMenu:
+                return MenuType.MainMenu;
+            case MenuType.MainMenu:
+            case MenuType.LoginMenu:
+            case MenuType.IngameHUDMenu:
+            default:
+                return MenuType.None;
+        }
+    }
+
+    #endregion
+
     protected override Menu GetActiveObject(MenuType type)
     {
         Menu activeObject = null;
-        // Any MenuType without a case here returns null.
+        // Any MenuType without a case here returns null; the back key checks for that null and
+        // stays on the current menu instead of opening nothing.
         switch (type)
         {
             case MenuType.MainMenu:
